The long hour text always uses the plural, so report totals can read "1 horas y 1 minutos", which is wrong Spanish. When the count of hours or minutes is exactly one, the text should use the singular. Other long texts and the short format must stay unchanged.

The long branch of GetHoursFormated joins the numbers to fixed words: " horas y " and " minutos" when there are minutes, " horas" when there are none. Nothing looks at the count, so a total of 61 gives "1 horas y 1 minutos" and 60 gives "1 horas". The employee incidence summary asks for this long text for its scheduled, worked and justified hours. Small totals are plausible there, especially for justified absences, so the wrong wording can reach a reader.

I want the word chosen from the number beside it, separately for hours and for minutes, because either can be one without the other: 90 should give "1 hora y 30 minutos" and 121 should give "2 horas y 1 minuto". Writing the choice inline would repeat the same conditional three times across the two returns, so a small private helper that takes the count and both word forms is clearer. Replacing "1 horas" in the finished string would be fragile, since it would also hit "21 horas".

Negative totals need care. With -60 the minus comes from hours itself, so the count is -1, and "-1 hora" is the right text; the helper therefore treats -1 like 1. I compare with both values directly instead of taking an absolute value, since that would throw for the smallest int. Zero keeps the plural, so 30 still gives "0 horas y 30 minutos". The sign prefix stays where it is, and -1 becomes "-0 horas y 1 minuto".

The signature does not move, and the short return is untouched, so callers passing false get the same text. The existing report tests build their expected text by calling this method, so they should follow the new wording but do not pin it. A direct test should fix literal results for 60, 61, 90, 121, -60 and 0, plus 1260, which must remain "21 horas".

@@ -189,8 +189,19 @@
 		}
 
 		/// <summary>
+		/// Joins a count with its unit in the singular or the plural, e.g. "1 hora" or "2 horas".
+		/// </summary>
+		static string GetCountWithUnit(int count, string singular, string plural)
+		{
+			// Only 1 and -1 take the singular; zero takes the plural, as in "0 horas".
+			bool isSingular = (count == 1 || count == -1);
+			return count.ToString() + " " + (isSingular ? singular : plural);
+		}
+
+		/// <summary>
 		/// Hours are truncated toward zero and the minutes are made positive. For example, 135
 		/// gives "02:15" or "2 horas y 15 minutos", -135 gives "-02:15" and -30 gives "-00:30".
+		/// The long text uses the singular for a count of one: 61 gives "1 hora y 1 minuto".
 		/// </summary>
 		public static string GetHoursFormated(double totalMinutes, bool longFormat)
 		{
@@ -204,9 +215,10 @@
 			if (longFormat)
 			{
 				if (mins != 0)
-					return sign + hours.ToString() + " horas y " + mins.ToString() + " minutos";
+					return sign + GetCountWithUnit(hours, "hora", "horas") + " y " +
+						GetCountWithUnit(mins, "minuto", "minutos");
 				// With zero minutes any minus comes from hours itself, e.g. -120 gives "-2 horas".
-				return hours + " horas";
+				return GetCountWithUnit(hours, "hora", "horas");
 			}
 			// "00" pads to two digits, so 2 prints "02" and -2 prints "-02".
 			return sign + hours.ToString("00") + ":" + mins.ToString("00");
